A light switch inverts each linked lamp separately, so lamps that start in different states stay out of step however often it is tapped. Designers need to choose per switch how a tap treats its lamps: invert each (as now, and still the default), bring them all to one shared state, only turn them on, or only turn them off. One-way switches should offer "Turn On" or "Turn Off" instead of "Toggle". Lamps already in the wanted state should send no update or event. The editor should point out when the shared-state choice is pointless because only one lamp is linked.

The heart of the problem is one assignment in OnTap: each lamp found gets IsOn set to the opposite of its own value. Nothing looks at the other lamps on the switch, and the comment above the assignment says outright that lamps starting in mixed states stay mixed. For a switch linked to a single lamp that is right. For a switch meant to light a whole room it means one lamp placed in the scene with the wrong starting state keeps the room half lit for good.

Take two linked lamps, A lit and B dark. Under the present lines the first tap makes A dark and B lit, sends two state packets, fires lamp.shutdown for A and lamp.startup for B, and logs 2/2. The second tap puts both back where they began. There is no number of taps that gets both on or both off, because every tap preserves the difference between them.

I don't want to simply replace inversion with a group rule. Some scenes probably rely on the alternation, for instance a switch that swaps light between two lamps, and the existing comment reads like a description of accepted behaviour. So this becomes a choice made per switch in the editor, with inversion as the default. A scene that says nothing about the choice keeps behaving as it does today.

Once there is a choice, four options cover what a tap can sensibly mean for a set of on/off lamps: invert each, unify, turn on, turn off. The last two fall out almost for free, since they only need a fixed target state, and they give designers a master-off switch by a door. I give the enum members explicit numbers because an exported enum is saved in the scene as an integer, and reordering the members later must not quietly change what existing switches do.

For the unified case I need a rule for which way a mixed group goes. I choose: if any linked lamp is lit, all go dark; only when all are dark do they all light up. It is easy to predict from the player's side, and it needs no memory in the switch. The alternative is to store an on/off position in ServerLightSwitch and drive the lamps from it. That position would go stale as soon as two switches share a lamp, and the switch would then own state while BuildStatePacket returns null for it. Reading the lamps at tap time avoids both issues.

With the same A lit and B dark and the unified option, the first tap finds A lit, so the target is off. A goes dark, with one packet and one lamp.shutdown, B is left alone, and the log reads 1/2. The second tap finds nothing lit, so the target is on, both lamps light, and the log reads 2/2. From then on they move together.

The target has to be settled before the loop starts changing anything. If I asked whether any lamp is lit inside the loop, the answer would shift as lamps are switched: with A and B both lit and A already turned off, the test still sees B, but once B is off too a third dark lamp would be told to light. So I compute a nullable bool once, ahead of the loop, where null means that each lamp decides for itself. Inside the loop the next state is the target if there is one, otherwise the opposite of the current state.

That shape also keeps the default path as it is. With a null target the next state always differs from the current one, so the new check for lamps already in the wanted state never skips anything, and each found lamp is flipped, broadcast and given its event in the same order as before. I considered collecting the lamps into a list first and working from that, which would save a second lookup in the unified case. It would also move the unknown-lamp warnings ahead of all the flips, and I prefer to leave that order alone for the sake of a few lookups per tap.

Skipping lamps that are already right matters for more than traffic. A lamp that is on and gets told to turn on should not fire lamp.startup, since that event probably drives a sound or an effect. The consequence is that the toggled count now means lamps actually changed, so a turn-on switch tapped in a fully lit room logs 0 out of its total. The comment that explains the count with the 2/3 example is true only for inversion once this exists, so it has to say so. The lightswitch.click event still fires first on every tap, which is right: the switch is pressed even when no lamp changes.

Missing ids need a decision in the unified case as well. An id that does not resolve to a ServerLamp cannot be lit, so it has no say in the target. The loop still warns about it and skips it exactly as it does now. I keep the lit check silent so that a bad link yields one warning per tap and not two.

GetDescriptor offers "Toggle" to any living interactor. For a switch that can only turn lamps on, that label is misleading, because a second tap does nothing. The one-way options therefore get "Turn On" and "Turn Off", while both inverting and unifying keep "Toggle". I don't try to make the unified label reflect the current lamps: the method receives only the interaction context, with no hub to look lamps up in, and "Toggle" is honest for it anyway. The check that the interactor is alive stays in front of all of this.

The choice travels from LightSwitchObject to ServerLightSwitch through the constructor. I put it last with a default of inverting each lamp, so any code that builds a ServerLightSwitch from an id, a position and lamp ids still compiles and gets today's behaviour. The world tests build a LightSwitchObject with an initializer, add a path to LinkedLampPaths and tap it; none of that sets the new property, so they get inversion too. The value is read when the server object is created, just like the lamp ids, and the property comment should say that later changes do not reach a running switch.

The editor can help with one misuse. With a single lamp, unifying and inverting give the same result: lit goes dark, dark goes lit. A designer who picks the shared option with one lamp linked has probably forgotten the others, so a configuration warning is worth having. I count distinct target nodes and not paths, since the constructor drops duplicate ids and two paths to one lamp still control just one. An empty list already has its own warning, and links that fail to resolve have theirs, so the new one speaks only when exactly one lamp is found.

Tests should pin the mixed pair first: by default A and B swap; unified, they go dark on the first tap and both light on the second. Next, a turn-on switch over one lit and one dark lamp should change only the dark one and produce a single lamp.startup, and a second tap should produce only the click. A unified switch with one missing id and one dark lamp should light that lamp. Finally, the descriptor should carry the right label for each option and still be null for an interactor who is not alive.

@@ -1,9 +1,10 @@
 /*
  * Builds a light switch from node paths to lamps set in the Godot editor. When the server object
  * is created, the paths are turned into object ids, and ServerLightSwitch keeps only unique,
- * non-blank ids. On each tap the switch flips every linked ServerLamp it can find, broadcasts that
- * lamp's state and fires a startup or shutdown event. Validate and the editor warnings report bad
- * links but do not block them.
+ * non-blank ids. LightSwitchMode decides what a tap does to the linked ServerLamps it can find:
+ * invert each one, bring them all to one shared state, or only turn them on or off. Every lamp that
+ * changes has its state broadcast and fires a startup or shutdown event. Validate and the editor
+ * warnings report bad links but do not block them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,32 @@
 
 namespace ButlersMansion.Game.World.Interactables.LightSwitch;
 
+/// <summary>
+/// What one tap does to the lamps linked to a switch. Scenes store the number, so existing values
+/// must not be reordered.
+/// </summary>
+public enum LightSwitchMode {
+    /// <summary>
+    /// Every lamp is inverted on its own, so lamps that start in mixed states stay mixed.
+    /// </summary>
+    InvertEach = 0,
+
+    /// <summary>
+    /// All lamps end up in the same state: off if any of them is lit, otherwise on.
+    /// </summary>
+    Unify = 1,
+
+    /// <summary>
+    /// Dark lamps are lit; lit lamps are left alone.
+    /// </summary>
+    TurnOn = 2,
+
+    /// <summary>
+    /// Lit lamps are put out; dark lamps are left alone.
+    /// </summary>
+    TurnOff = 3,
+}
+
 [Tool, GlobalClass]
 public partial class LightSwitchObject : InteractableObject {
     /// <summary>
@@ -27,15 +54,24 @@
     public Godot.Collections.Array<NodePath> LinkedLampPaths { get; set; } = new();
 
     /// <summary>
+    /// How a tap treats the linked lamps. Read when the server object is created; later changes do
+    /// not reach a switch that is already running.
+    /// </summary>
+    [Export]
+    public LightSwitchMode SwitchMode { get; set; } = LightSwitchMode.InvertEach;
+
+    /// <summary>
     /// Lamp ids are read from the scene at this moment, so the linked nodes must already be in the
     /// tree.
     /// </summary>
     public override IServerWorldObject CreateServerObject() {
-        return new ServerLightSwitch(EffectiveObjectId, GlobalPosition, ResolveLinkedLampIds());
+        return new ServerLightSwitch(EffectiveObjectId, GlobalPosition, ResolveLinkedLampIds(), SwitchMode);
     }
 
     public override string[] _GetConfigurationWarnings() {
         var warnings = new List<string>();
+        // A set, because two paths to the same lamp still control only one lamp.
+        var linkedLamps = new HashSet<Node>();
 
         if (LinkedLampPaths.Count == 0) {
             warnings.Add("LinkedLampPaths is empty; this switch will not control any lamps.");
@@ -62,7 +98,14 @@
 
             if (target is not LampObject) {
                 warnings.Add($"LinkedLampPaths[{i}] '{path}' does not point to a LampObject.");
-            }
+            } else {
+                linkedLamps.Add(target);
+            }
+        }
+
+        // With a single lamp there is nothing to bring into step, so a link was probably forgotten.
+        if (SwitchMode == LightSwitchMode.Unify && linkedLamps.Count == 1) {
+            warnings.Add("SwitchMode is Unify but only one lamp is linked; it will act like InvertEach.");
         }
 
         return warnings.ToArray();
@@ -113,9 +156,15 @@
     public string Id { get; }
     public Vector3 Position { get; }
     public IReadOnlyList<string> LinkedLampIds { get; }
-
-    public ServerLightSwitch(string id, Vector3 position, IEnumerable<string> linkedLampIds) {
+    public LightSwitchMode Mode { get; }
+
+    public ServerLightSwitch(
+        string id,
+        Vector3 position,
+        IEnumerable<string> linkedLampIds,
+        LightSwitchMode mode = LightSwitchMode.InvertEach) {
         Id = id;
+        Mode = mode;
         Position = position;
         // Duplicates are removed so a lamp linked twice is flipped once per tap; two flips would
         // cancel out.
@@ -126,9 +175,16 @@
     }
 
     public InteractionDescriptor? GetDescriptor(in InteractionContext ctx) {
-        // Only living interactors are offered the Toggle action.
+        // Only living interactors are offered an action.
         if (!ctx.IsAlive) return null;
-        return InteractionDescriptor.Tap("Toggle");
+
+        // One-way switches say what they do, since tapping them again does not undo it.
+        var label = Mode switch {
+            LightSwitchMode.TurnOn => "Turn On",
+            LightSwitchMode.TurnOff => "Turn Off",
+            _ => "Toggle",
+        };
+        return InteractionDescriptor.Tap(label);
     }
 
     public void OnTap(int peerId, WorldObjects hub) {
@@ -139,22 +195,58 @@
             return;
         }
 
+        // Settled before any lamp changes; otherwise the lamps switched first would sway the rest.
+        var target = ChooseTarget(hub);
+
         var toggled = 0;
         foreach (var lampId in LinkedLampIds) {
             // Ids that are missing or not a ServerLamp are skipped but still counted in the log's
-            // total. With 3 ids and 1 missing, the log reads 2/3.
+            // total. With 3 ids and 1 missing, the log reads 2/3 in InvertEach mode. In the other
+            // modes, lamps already in the wanted state are not counted as toggled either.
             if (!hub.TryGetServerObject(lampId, out var linkedObject) || linkedObject is not ServerLamp lamp) {
                 Log.Warn("World", $"Switch '{Id}' has unknown linked lamp '{lampId}'");
                 continue;
             }
 
-            // Each lamp is inverted on its own, so lamps that start in mixed states stay mixed.
-            lamp.IsOn = !lamp.IsOn;
+            // Without a shared target each lamp is inverted on its own.
+            var next = target ?? !lamp.IsOn;
+            if (lamp.IsOn == next) {
+                // Nothing changes for this lamp, so clients get no packet and no event.
+                continue;
+            }
+
+            lamp.IsOn = next;
             toggled++;
             hub.Broadcast(lamp.BuildStatePacket());
             hub.FireEvent(lamp.Id, lamp.IsOn ? "lamp.startup" : "lamp.shutdown");
         }
         Log.Info("World", $"Switch '{Id}' toggled {toggled}/{LinkedLampIds.Count} lamp(s) (peer {peerId})");
+    }
+
+    /// <summary>
+    /// The state every linked lamp should have after this tap, or null when each lamp is inverted
+    /// on its own. Example: in Unify mode one lit and two dark lamps give false, so all go dark.
+    /// </summary>
+    private bool? ChooseTarget(WorldObjects hub) {
+        return Mode switch {
+            LightSwitchMode.Unify => !IsAnyLampLit(hub),
+            LightSwitchMode.TurnOn => true,
+            LightSwitchMode.TurnOff => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Bad ids count as not lit. They are not logged here because OnTap already warns about them.
+    /// </summary>
+    private bool IsAnyLampLit(WorldObjects hub) {
+        foreach (var lampId in LinkedLampIds) {
+            if (hub.TryGetServerObject(lampId, out var linkedObject) && linkedObject is ServerLamp lamp && lamp.IsOn) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
